A flower's extended properties are only available as a raw list of type/value entries, so anyone who needs one entry must search the list and decide how to compare type names. Let callers ask a flower directly for the entry of a given type, ignoring case, and get null when there is none or no list was assigned. Existing use of the list and the serialized contract must stay unchanged.

ExtendedProperties is a plain getter and setter over a List of SpecialComment, and each SpecialComment offers no more than its strings to read and write. The entries are really used as named values, though: data access code adds them with types such as "Comments", "Blooms" and "ProductComments", and an integration controller lowercases both sides of a type comparison to find the one it wants. The rule that type names ignore case therefore lives with a caller and not with the data it describes, and any other consumer has to rediscover it.

I want two small methods. SpecialComment gets IsOfType, because whether an entry carries a given type is a question about that entry alone. FlowerComponent gets FindExtendedProperty, which walks the list and returns the first entry that answers yes. Returning the entry and not just its Value matters: data access code stores entries whose Value is an empty string, and Value can also be null, so a bare string would blur "present but without a value" and "absent". It also matches what the controller's search gives today, the first match or null. Replacing the list with a dictionary would break callers that call Add on it and would forbid repeated types, so I leave the property alone.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowercasing. These are identifiers, not prose, and ToLower follows the current culture, which can treat the letter I differently on some machines. The static form also copes with an entry whose Type is null: it simply does not match a real name, where calling ToLower on it throws. Asking for a null type matches an entry with no Type, which I find acceptable. A null entry inside the list still fails, and I see no reason to hide that.

The getter hands back its field as it stands, so a flower that never had a list assigned yields null. The lookup has to treat that as having no entries, otherwise every caller needs its own check before asking. It must not create a list as a side effect of reading. Take a list holding one entry with Type "Comments" and Value "": today an exact comparison with "comments" finds nothing, while the new lookup returns that entry with its empty Value. Asking the same flower for "Upc" returns null, and so does asking any flower whose list is null.

Both additions are methods without a DataMember attribute, so the data contract gains nothing, and ExtendedProperties keeps its type and accessors. Tests should pin down a match in different case, a missing type, a null list that remains null afterwards, an entry with a null Type sitting ahead of the wanted one, and two entries of the same type, where the first must win. The controller could move to the new lookup later, but nothing forces it to.

@@ -158,6 +158,28 @@
         {
           get { return _extendedProperties; }
           set { _extendedProperties = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the first extended property of the given type, ignoring case. Returns null when
+        /// there is no such entry or when no list has been assigned.
+        /// </summary>
+        public SpecialComment FindExtendedProperty(string type)
+        {
+            if (_extendedProperties == null)
+                return null;
+
+            foreach (SpecialComment comment in _extendedProperties)
+            {
+                if (comment.IsOfType(type))
+                    return comment;
+            }
+
+            return null;
         }        
 
         #endregion
@@ -194,6 +216,18 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this entry carries the given type. Type names are compared ignoring case.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return string.Equals(_type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 
 
